The folder sync timing sample gives only a lump sum for server waits and another for archiving. A turn with one stalled request looks the same as a turn with many ordinary ones, and time measured under any other name never reaches the output. For every measured name, the snapshot and the history should also show how many scopes ran, their total, the longest one, and how far into the turn that longest one began. Existing fields must keep their names, values and order, and callers should need no changes. This makes slow turns diagnosable from the file alone.

The class keeps one `double` per name in `_seconds`. When a `Measurement` is disposed it adds its elapsed seconds to that number and everything else about the scope is gone. `Dispose` then looks up exactly two names, "Server" and "ArchiveAndIndex", and the comment above those lookups admits that other names are accumulated but not written. So there are two losses: the shape of the time within a name, and the whole of any name outside those two.

The first loss matters most, because the sum cannot tell apart situations that need different responses. Suppose a turn has three "Server" scopes of 0.2, 0.2 and 5.6 seconds, the last starting 2.0 seconds into the turn. Today `ServerSeconds` comes out as about 6.0. Thirty scopes of 0.2 seconds each also give about 6.0. One is a single stall, the other is too many round trips, and the sample reads the same. With the new lines the first turn gets a "Server" entry with `Count` 3, `TotalSeconds` 6.0, `LongestSeconds` 5.6 and `LongestStartedAtSeconds` 2.0, while the second shows `Count` 30 and a longest of 0.2.

For the second loss, take a ten second turn with 6.0 seconds of "Server", 1.0 of "ArchiveAndIndex" and 1.2 under some third name. Today the third name only disappears into `LocalOrderingAndStateSeconds`, which is 3.0. I keep that 3.0, since the formula subtracts only `request` and `archive` and existing history was written on that basis. The 1.2 now appears in its own entry, so a reader can see what part of the local time it explains. Callers today measure only the two known names, but the sync code can now time another step without this class having to learn its name.

I considered keeping every scope as a list of start and duration. That would answer more questions, but the sample would grow with the number of requests, and the same sample goes to the JSON-lines history on every turn. A fixed set of four figures per name keeps each history line bounded by the number of distinct names. I also considered adding flat fields such as a server count next to `ServerSeconds`, but that repeats the present weakness of hard-coding the names that matter. An average is not worth storing because it follows from the total and the count.

The running figures therefore live in a small nested `Phase` class, and the dictionary maps each name to one. Its public getters serialize directly, and the dictionary becomes a JSON object keyed by measured name. It goes into the sample as `Phases`, after `StateRows`, so all existing properties keep their names and relative order. A reader that ignores unknown properties carries on as before. One that insists on an exact set of fields would object, and whether anything like that reads these files still has to be checked. History lines get somewhat longer, which I accept.

To place the longest scope within the turn, `Measurement` has to note where the turn stands when it is created. The owner's `_elapsed` stopwatch already starts in the constructor, so reading it just before `_watch` starts gives an offset on the same clock as `TotalSeconds`. I prefer that to a wall-clock timestamp: the sample's `At` is taken when it is written, and mixing the two would leave the reader doing subtraction.

There are a few edge cases. A name that was never measured must still give zero for the two headline figures, so `TotalOf` falls back to 0 when there is no entry. If nothing was measured at all, `Phases` is an empty object. The first scope of a name has to set the longest figures even if its duration reads as zero, hence the check on `Count`; otherwise its start offset would stay at 0. On an exact tie the scope that finished first is kept. Overlapping scopes are each counted in full, just as their seconds are added in full today, so the entries can sum to more than `TotalSeconds`, and the `Math.Max` clamp on the local remainder stays necessary.

Nothing changes for callers. `Measure` still hands back an `IDisposable`, and `Bytes` and `StateRows` are still plain settable properties. The bookkeeping when a scope ends is a dictionary lookup and a few additions, about what it is now. Any failure while serializing the new part falls under the same `try` as the rest of the sample, so it cannot make `Dispose` throw.

A test should measure one name twice, with the second scope clearly longer, and check that the written entry has a count of 2, a longest value no greater than the total, and a start offset no smaller than the first scope's duration. It should also measure a name other than the two known ones and find it in both the snapshot and the history line, with `ServerSeconds` equal to the "Server" entry's total. A run without any scopes should still write both files, with zero headline figures and no entries.

@@ -1,8 +1,9 @@
 /*
  * Times one folder sync turn. The constructor starts an overall stopwatch, and each Measure call
  * returns a disposable scope that adds its elapsed seconds under a name. Dispose then writes a
- * summary JSON snapshot and appends the same sample to a JSON-lines history. Callers set Bytes and
- * StateRows before disposing.
+ * summary JSON snapshot and appends the same sample to a JSON-lines history. The sample also holds,
+ * for each measured name, the scope count, total seconds, longest scope and when that scope began.
+ * Callers set Bytes and StateRows before disposing.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -13,7 +14,7 @@
 {
     private readonly string _path;
     private readonly Stopwatch _elapsed;
-    private readonly Dictionary<string, double> _seconds;
+    private readonly Dictionary<string, Phase> _phases;
 
     public long Bytes { get; set; }
     public long StateRows { get; set; }
@@ -22,7 +23,7 @@
     {
         _path = path;
         _elapsed = Stopwatch.StartNew();
-        _seconds = new();
+        _phases = new();
     }
 
     public IDisposable Measure(string name) => new Measurement(this, name);
@@ -32,10 +33,10 @@
         // Any I/O or serialization failure is swallowed, so Dispose never throws.
         try
         {
-            // Only the names "Server" and "ArchiveAndIndex" feed the summary; other measured names
-            // are accumulated but not written.
-            double request = _seconds.GetValueOrDefault("Server");
-            double archive = _seconds.GetValueOrDefault("ArchiveAndIndex");
+            // Only the names "Server" and "ArchiveAndIndex" feed the headline fields; every measured
+            // name, these two included, has its own entry under Phases.
+            double request = TotalOf("Server");
+            double archive = TotalOf("ArchiveAndIndex");
             // The local remainder is clamped at zero, so overlapping measurements whose sum
             // exceeds the total never yield a negative value.
             var sample = new
@@ -47,7 +48,9 @@
                 ArchiveSeconds = archive,
                 LocalOrderingAndStateSeconds = Math.Max(0, _elapsed.Elapsed.TotalSeconds - request - archive),
                 Bytes,
-                StateRows
+                StateRows,
+                // Keyed by measured name; empty when nothing was measured.
+                Phases = _phases
             };
             // Writing to .tmp and then moving it over the target means readers see either the old
             // snapshot or the complete new one.
@@ -64,19 +67,52 @@
         catch { }
     }
 
+    private double TotalOf(string name) => _phases.GetValueOrDefault(name)?.TotalSeconds ?? 0;
+
+    private void Record(string name, double startedAt, double seconds)
+    {
+        if (!_phases.TryGetValue(name, out var phase))
+            _phases[name] = phase = new Phase();
+        phase.Add(startedAt, seconds);
+    }
+
+    // Running figures for one measured name; the public property names are the JSON field names.
+    private sealed class Phase
+    {
+        public int Count { get; private set; }
+        public double TotalSeconds { get; private set; }
+        public double LongestSeconds { get; private set; }
+        /// <summary>Seconds from the start of the turn to the start of the longest scope.</summary>
+        public double LongestStartedAtSeconds { get; private set; }
+
+        public void Add(double startedAt, double seconds)
+        {
+            Count++;
+            TotalSeconds += seconds;
+            // The first scope always counts as the longest; on a tie the one that ended first stays.
+            if (Count == 1 || seconds > LongestSeconds)
+            {
+                LongestSeconds = seconds;
+                LongestStartedAtSeconds = startedAt;
+            }
+        }
+    }
+
     private sealed class Measurement : IDisposable
     {
         private readonly EasSyncTiming _owner;
         private readonly string _name;
+        private readonly double _startedAt;
         private readonly Stopwatch _watch;
         public Measurement(EasSyncTiming owner, string name)
         {
-            _owner = owner; _name = name; _watch = Stopwatch.StartNew();
+            _owner = owner; _name = name;
+            _startedAt = owner._elapsed.Elapsed.TotalSeconds; _watch = Stopwatch.StartNew();
         }
         /// <summary>
-        /// Repeated scopes with the same name add up, e.g. two 1.5 s measurements of "Server"
-        /// record 3.0.
+        /// Repeated scopes with the same name share one entry, e.g. two 1.5 s measurements of
+        /// "Server" record a count of 2 and a total of 3.0.
         /// </summary>
-        public void Dispose() => _owner._seconds[_name] = _owner._seconds.GetValueOrDefault(_name) + _watch.Elapsed.TotalSeconds;
+        public void Dispose() => _owner.Record(_name, _startedAt, _watch.Elapsed.TotalSeconds);
     }
 }
